The swipe control only reacts to horizontal drags. Any layout that pages vertically, such as a list of cards stacked top to bottom or a portrait menu, cannot use it. A vertical drag is ignored, and the click-to-switch edges only ever sit at the left and right sides. I'd like an option, settable from the inspector or from code before setup, that makes the control step through values on a vertical drag, with dragging up going to the next value. The click zones should move to the top and bottom. Existing horizontal users must behave exactly as they do now.

Today the drag handling in `Update` builds a step count only from the x axis. It divides `dragStart.x - pos.x` by `partWidth`, truncates to an int and adds that to `dragStartValue`, then clamps to `0..maxValue`. The y coordinate is read and flipped into GUI space (`pos.y = Screen.height - pos.y`), but it never takes part in the step calculation. Likewise `CalculateEdgeRectsFromMouseRect` cuts a tenth of the mouse rect's width from its left and right sides. So both halves of the control, the drag and the edge click, are tied to the horizontal axis. Nothing in the class lets a caller pick another axis.

The need is plain. A vertically paged layout wants the same behaviour, a drag of `partWidth` pixels per step plus optional click zones at the ends. The only difference is which coordinate counts and where the zones sit. Adding a public `vertical` bool, defaulting to false, keeps every current user on the horizontal path. That includes the 3D examples, which create the component from code and never touch such a field. The field is serialized like the others, so it can be ticked in the inspector, and the auto setup in `Start` picks it up.

For direction I mirror the existing convention. Dragging left goes to the next value because the content is imagined to move with the finger. The vertical equivalent is dragging up. Since `pos.y` is already in GUI space, where y grows downward, an upward drag makes `dragStart.y - pos.y` positive. That is the same sign pattern as `dragStart.x - pos.x` for a leftward drag. The step line then only needs the dragged distance chosen by axis before the division, and the truncation and clamp stay as they are. The `partWidth` name stays, because other code sets it. I only note in a comment that it means pixels per step along whichever axis is active.

The edge rects need the same treatment. When vertical, the "previous" zone is the top tenth of the mouse rect's height and the "next" zone is the bottom tenth, each spanning the full width. That matches the horizontal layout, where the left zone steps back and the right zone steps forward. Once the zones can be top and bottom, the private names `leftEdgeRect` and `rightEdgeRect` would lie. I rename them to `prevEdgeRect` and `nextEdgeRect`. They are private, so the subclass `SwipeControlFor3D` and the examples cannot depend on them. I also rewrite the comment above `CalculateEdgeRectsFromMouseRect` and the class summary, which both speak only of horizontal dragging and would otherwise be false.

One alternative would be to detect the axis automatically from whichever component of the drag is larger. I reject that. It would change behaviour for existing horizontal users whose drags wander vertically: a mostly vertical drag that today gives zero steps could suddenly page. It would also make the edge zones ambiguous. A fixed per-instance choice is predictable and costs one branch in each place.

There is an ordering edge case. The edge rects are computed once, in `CalculateEdgeRectsFromMouseRect`, and not every frame. A caller who sets `skipAutoSetup` and flips `vertical` after calling that method keeps horizontal zones until it calls it again. The step calculation reads `vertical` each frame, so only the zones lag. I document on the field that it must be set before the edge rects are calculated. The 3D example sets `clickEdgeToSwitch` to false and never calls the edge calculation, so it is unaffected either way. `Setup` and the `matrix` are independent of the axis and need no change.

An example with `partWidth` 100, `dragStartValue` 2, `maxValue` 5 and `vertical` set: a drag from GUI y 500 up to y 280, with x unchanged, gives `dragged` = 220 and `steps` = 2, so `currentValue` becomes 4. Under the present lines the same drag yields `dragStart.x - pos.x` = 0, so steps stay 0 and the value stays 2. With `vertical` left false, a drag from x 400 to x 150 gives 250, steps 2 and value 4, exactly as today. A downward vertical drag of 350 gives −3 steps, and the clamp holds the value at 0.

For click switching in vertical mode, with a mouse rect of 0,0,800,600 the top zone covers y 0 to 60 and the bottom zone covers y 540 to 600. A press and release both inside the bottom zone with no movement gives zero drag steps. The `up` branch then adds one through `nextEdgeRect`, bounded by `maxValue`. A press and release in the top zone subtracts one, bounded by 0. Horizontally, the rects keep their exact current geometry.

A test should pin several things. Horizontal behaviour with the default value of `vertical` must be unchanged for left and right drags and for both edge clicks. In vertical mode, upward drags must increase the value and downward drags decrease it, clamped at both ends. Horizontal movement must be ignored there. The top and bottom click zones must step back and forward respectively when `clickEdgeToSwitch` is on.

@@ -2,25 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a horizontal drag inside a GUI rect into a value that steps from 0 to maxValue, one step for
-/// every partWidth pixels dragged (dragging left goes to the next value).
+/// Turns a horizontal or vertical drag inside a GUI rect into a value that steps from 0 to maxValue,
+/// one step for every partWidth pixels dragged (dragging left, or up when vertical, goes to the next value).
 /// </summary>
 [Serializable]
 public class SwipeControl : MonoBehaviour
 {
 	public bool skipAutoSetup;
 	public bool clickEdgeToSwitch = true;
+	// Swipe along the y axis instead of the x axis. Set it before the edge rects are calculated.
+	public bool vertical;
 	public float maxValue;
 	public float currentValue;
 	public float startValue;
+	// Pixels per step along the swipe axis.
 	public float partWidth;
 	// Eases toward currentValue every frame.
 	public float smoothValue;
 	// The GUI matrix the examples draw in: its origin is the screen's centre.
 	public Matrix4x4 matrix = Matrix4x4.identity;
 	private Rect mouseRect;
-	private Rect leftEdgeRect;
-	private Rect rightEdgeRect;
+	// Clicking here steps to the previous value: the left edge, or the top edge when vertical.
+	private Rect prevEdgeRect;
+	// Clicking here steps to the next value: the right edge, or the bottom edge when vertical.
+	private Rect nextEdgeRect;
 	private bool dragging;
 	private Vector2 dragStart;
 	private float dragStartValue;
@@ -38,11 +43,20 @@
 	{
 		mouseRect = r;
 	}
-	// A tenth of the mouse rect at each side switches on a click.
+	// A tenth of the mouse rect at each end of the swipe axis switches on a click:
+	// left and right when horizontal, top and bottom when vertical.
 	public void CalculateEdgeRectsFromMouseRect()
 	{
-		leftEdgeRect = new Rect(mouseRect.x, mouseRect.y, mouseRect.width * 0.1f, mouseRect.height);
-		rightEdgeRect = new Rect(mouseRect.xMax - mouseRect.width * 0.1f, mouseRect.y, mouseRect.width * 0.1f, mouseRect.height);
+		if (vertical)
+		{
+			prevEdgeRect = new Rect(mouseRect.x, mouseRect.y, mouseRect.width, mouseRect.height * 0.1f);
+			nextEdgeRect = new Rect(mouseRect.x, mouseRect.yMax - mouseRect.height * 0.1f, mouseRect.width, mouseRect.height * 0.1f);
+		}
+		else
+		{
+			prevEdgeRect = new Rect(mouseRect.x, mouseRect.y, mouseRect.width * 0.1f, mouseRect.height);
+			nextEdgeRect = new Rect(mouseRect.xMax - mouseRect.width * 0.1f, mouseRect.y, mouseRect.width * 0.1f, mouseRect.height);
+		}
 	}
 	// smoothValue eases from the value the caller left in currentValue to startValue.
 	public void Setup()
@@ -67,14 +81,16 @@
 		}
 		if (dragging)
 		{
-			int steps = (int)((dragStart.x - pos.x) / partWidth);
+			// Dragging left, or up when vertical, goes to the next value.
+			float dragged = vertical ? dragStart.y - pos.y : dragStart.x - pos.x;
+			int steps = (int)(dragged / partWidth);
 			currentValue = Mathf.Clamp(dragStartValue + steps, 0, maxValue);
 			if (up)
 			{
 				dragging = false;
-				if (clickEdgeToSwitch && leftEdgeRect.Contains(dragStart) && leftEdgeRect.Contains(pos))
+				if (clickEdgeToSwitch && prevEdgeRect.Contains(dragStart) && prevEdgeRect.Contains(pos))
 					currentValue = Mathf.Max(0, currentValue - 1);
-				if (clickEdgeToSwitch && rightEdgeRect.Contains(dragStart) && rightEdgeRect.Contains(pos))
+				if (clickEdgeToSwitch && nextEdgeRect.Contains(dragStart) && nextEdgeRect.Contains(pos))
 					currentValue = Mathf.Min(maxValue, currentValue + 1);
 			}
 		}
